When an Oracle array-bound bulk command fails inside the provider's own array execution, the caller gets a generic reflection error, with the real database exception buried inside it. A handler written for database exceptions never matches, and the message says nothing about what went wrong. Failures from this route should reach the caller as the provider's own exception, with its original stack trace intact, for both wrapped and unwrapped commands. Code that catches the reflection wrapper today will see the provider exception instead. Row counts, the count passed along and all other errors should stay as they are.

With a nonzero ArrayBindCount and no custom delegate, the array call goes through reflection: the code looks up ExecuteArray(int) on the runtime type of a command and calls Invoke with the count. One branch does this on the unwrapped inner command, the other on the command it was given. Both use the same expression, differing only in the target, and both cast the boxed result to int.

The trouble is in how Invoke reports failure. When the method it calls throws, Invoke does not let that exception through; it raises a TargetInvocationException and stores the real one in InnerException. Neither branch handles that, so the wrapper travels up to whoever asked for the bulk command. The header describes two other routes, a custom provider delegate and a plain ExecuteNonQuery, and neither of those needs a reflective call from this class. The same constraint violation can therefore surface as two different exception types, depending only on whether the call goes through reflection.

Take a count of 500 where one of the bound rows breaks a unique constraint. Under the present lines the caller receives a TargetInvocationException with a message about the target of an invocation, and a catch for DbException is skipped. Under the new lines the caller receives the exception the provider raised, with its own type, message and error code. If the same 500 rows go in cleanly and the provider returns 500, the result is 500 both before and after, because the argument and the final cast are the same.

I want the handling in one place, so I move the lookup, the call and the cast into a private static helper that takes the target command and the count. Each branch then only decides which command to pass. The sqlCommand local exists solely to hold the unwrapped command between two statements, so it goes away. Putting a try block into both branches would repeat the subtle part twice, and a single try around the whole decision would also cover the custom delegate, whose exceptions are not mine to reinterpret.

For the rethrow, a bare throw of InnerException would give the right type but reset its stack trace to this class, losing the provider frames that show where the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps them. The compiler does not know that Throw never returns, so a plain throw statement follows it to satisfy definite assignment. I also consider binding a typed delegate to the method, which would avoid the wrapper altogether, but that demands an exact match on the signature up front and changes how a mismatch fails. Keeping Invoke is the smaller shift.

The catch is deliberately narrow. It applies only to TargetInvocationException and only when an inner exception is present, so a wrapper with nothing inside still goes up as it is. The lookup sits before the try and the cast after it, which means a command type without a suitable method, or one returning something other than an int, fails the way it does now. Only one layer is removed: if a provider's ExecuteArray itself throws a TargetInvocationException, that one is passed on, since it is what the provider chose to raise.

One difference matters to callers. Anything that catches TargetInvocationException around this route and digs out InnerException will stop matching. It still has to be checked whether any error handling further up does that; code that looks for database exceptions directly only gains. The schema reader creates this class with a parameterless constructor, and I leave construction alone. The header comment should also state the new behaviour, because it already explains the reflective route.

A test should use a fake DbCommand whose ExecuteArray(int) throws a known exception, and assert that the very same instance comes out and that its stack trace still names the fake method. It should do so once through the unwrapping branch and once through the ordinary one. A companion case should have the fake record its argument and return a number, checking that 500 arrives and that the returned value comes back unchanged.

@@ -2,10 +2,14 @@
  * Executes bulk commands for Oracle, using array binding when the operation's context has a
  * nonzero ArrayBindCount and a plain ExecuteNonQuery otherwise. The array call goes through a
  * custom provider delegate if one is set, and otherwise through reflection on the command's
- * ExecuteArray(int) method. Logging around execution depends on the operation's stopwatch flag.
+ * ExecuteArray(int) method. An exception thrown by the provider inside that reflective call
+ * reaches the caller as itself, not wrapped in a TargetInvocationException. Logging around
+ * execution depends on the operation's stopwatch flag.
  */
 using System;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GarbeNia;
 using GarbeNia.Internal;
 
@@ -18,8 +22,6 @@
 
     public override int ExecuteBulkCommand(DbCommand command, BulkOperation bulkOperation, int retryCount = 0)
     {
-        DbCommand sqlCommand = null;
-
         if (bulkOperation.IsStopwatchRequired())
         {
             bulkOperation.LogExecutingCommand(command);
@@ -41,12 +43,11 @@
             {
                 // For these three provider types, ExecuteArray is looked up and invoked on the
                 // unwrapped inner command rather than on the wrapper.
-                sqlCommand = DbCommandUnwrapper.UnwrapCommand(command);
-                result = (int)sqlCommand.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) }).Invoke(sqlCommand, new object[] { bulkOperation.Context.ArrayBindCount });
+                result = InvokeExecuteArray(DbCommandUnwrapper.UnwrapCommand(command), bulkOperation.Context.ArrayBindCount);
             }
             else
             {
-                result = (int)command.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) }).Invoke(command, new object[] { bulkOperation.Context.ArrayBindCount });
+                result = InvokeExecuteArray(command, bulkOperation.Context.ArrayBindCount);
             }
         }
         else
@@ -62,6 +63,32 @@
         return result;
     }
 
+    // Calls ExecuteArray(int) on the runtime type of the given command and returns its result.
+    // The caller decides whether the target is the wrapper or the unwrapped inner command.
+    private static int InvokeExecuteArray(DbCommand target, int arrayBindCount)
+    {
+        // The lookup stays outside the try block: only failures raised by the provider's own
+        // method are unwrapped below.
+        var executeArray = target.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) });
+
+        object returnValue;
+
+        try
+        {
+            returnValue = executeArray.Invoke(target, new object[] { arrayBindCount });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrows the provider's exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+            // Never reached, but the compiler does not know that Throw() does not return.
+            throw;
+        }
+
+        return (int)returnValue;
+    }
+
     public override DisposableConnection CreateConnectionScope(BulkOperationContext context)
     {
         return new ResilientConnectionInitializer(context.BulkOperation);
